Looking up a consignor or a consignor policy by name only works when the caller types the name with exactly the stored capitalisation. Someone searching for "acme ltd" will not find a consignor saved as "Acme Ltd". This happens whether the list comes from the cache or from the database. Both name lookups need an optional case-insensitive mode, so that import and search screens can find existing consignors and policies without guessing the casing. Existing callers must keep today's exact-match behaviour and results unchanged.

Today GetConsignorByName and GetConsignorPolicyByName each have two paths. When the CachingService holds a JSON list for the customer, the list is deserialised and filtered with FindAll. The filter uses plain `==` on ConsignorName or PolicyName, which is an ordinal, case-sensitive comparison. Otherwise a SQL query runs against the customer's partition with `c.ConsignorName = '...'` or `c.PolicyName = '...'`, which is also case-sensitive in Cosmos. Neither path lets a caller relax the casing, so a name that differs only in case is simply not found.

The file already has the tool for case-insensitive equality on the database side. GetDesktopCustomerByUserIdOrEmailAsync uses `StringEquals(c.EmailAddress, '...', true)`. I want to reuse that rather than lowercasing both sides the way GetCustomerByEmailAddressAsync does with LOWER(). StringEquals with the ignore-case flag says what is meant directly. It also avoids lowercasing the input in C# under one culture rule and in SQL under another. On the cached side, the matching tool is string.Equals with StringComparison.OrdinalIgnoreCase. For the exact mode I use StringComparison.Ordinal, which behaves exactly like the current `==`, including a null name matching a null stored name.

The two lookups are almost certainly declared on IDbManager with their present two-argument signatures. Adding an optional parameter to the existing methods would break that interface implementation. So each existing method becomes a thin overload that forwards to a new three-argument overload with ignoreCase set to false. Existing callers compile against the same signature and get the same results. Only callers that opt in see the new behaviour. The forwarding overloads no longer need async, because they just return the inner task.

In the SQL path I build the name predicate separately and splice it into the query after the partition filter. With ignoreCase false, the predicate is character for character the same equality clause as now, so the query text for existing callers does not change. With ignoreCase true it becomes a StringEquals call. In both branches the value still goes through EscapeSqlLiteral as before, and the partition key, page size and collection arguments stay the same.

Take an example. The cached list for a customer holds consignors named "Acme Ltd" and "ACME LTD", and the caller searches for "acme ltd". Under the current lines the result is an empty list. With the new overload and ignoreCase true, both entries come back. With ignoreCase false, or through the old two-argument method, the list is still empty. On the database path, the exact mode produces `... AND c.ConsignorName = 'acme ltd'` as today. The case-insensitive mode produces `... AND StringEquals(c.ConsignorName, 'acme ltd', true)`, which matches both documents.

There are some edge cases. A null name used to pass through EscapeSqlLiteral as null and render as an empty literal. It still does in both SQL branches, and in the cached branch string.Equals(null, null, comparison) is true, as `==` was. Several matches are already possible today, because the methods return lists, so returning more than one item in the case-insensitive mode needs no new handling. The case-insensitive query may use the index less efficiently than plain equality. That is probably acceptable because it is scoped to one small partition, and it is opt-in only.

The Save and Delete methods and their cache invalidation are unaffected. The id-based lookups and the GetAll methods stay as they are. The summary on GetConsignorByName describes only the ordinal match and has to be rewritten for the new parameter. The policy lookup gains a summary of its own so that both behave and read the same way.

A test should pin down the following. The two-argument methods still return only exact-case matches on both the cached and the database path. The new overload with true returns mixed-case matches on both paths. With false it behaves identically to the old methods. A name containing a quote or backslash is still escaped in both SQL forms.

@@ -378,22 +378,35 @@
         }
 
         /// <summary>
-        /// The cached path matches ConsignorName with ordinal string equality. The database path
-        /// queries the customer's Consignor partition using the maximum page size.
-        /// </summary>
-        public async Task<List<Consignor>> GetConsignorByName(string customerId, string consignorName)
+        /// Exact, case-sensitive lookup; same as the overload with ignoreCase set to false.
+        /// </summary>
+        public Task<List<Consignor>> GetConsignorByName(string customerId, string consignorName)
+        {
+            return GetConsignorByName(customerId, consignorName, false);
+        }
+
+        /// <summary>
+        /// The cached path matches ConsignorName with ordinal string equality, ignoring case when
+        /// ignoreCase is true. The database path queries the customer's Consignor partition using
+        /// the maximum page size, comparing with StringEquals when ignoreCase is true.
+        /// </summary>
+        public async Task<List<Consignor>> GetConsignorByName(string customerId, string consignorName, bool ignoreCase)
         {
             if (CachingService != null)
             {
                 string json = await CachingService.GetStringAsync(customerId, availableConsignorsCacheKey).ConfigureAwait(false);
                 if (json != null)
                 {
-                    return System.Text.Json.JsonSerializer.Deserialize<List<Consignor>>(json).FindAll(x => x.ConsignorName == consignorName);
+                    StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                    return System.Text.Json.JsonSerializer.Deserialize<List<Consignor>>(json).FindAll(x => string.Equals(x.ConsignorName, consignorName, comparison));
                 }
             }
 
             string partitionKey = MakePartitionKey(customerId, DocumentTypeEnum.Consignor);
-            string sql = $"SELECT * FROM c WHERE c.{nameof(BaseModel.PartitionKey)} = '{partitionKey}' AND c.{nameof(Consignor.ConsignorName)} = '{EscapeSqlLiteral(consignorName)}'";
+            string nameFilter = ignoreCase
+                ? $"StringEquals(c.{nameof(Consignor.ConsignorName)}, '{EscapeSqlLiteral(consignorName)}', true)"
+                : $"c.{nameof(Consignor.ConsignorName)} = '{EscapeSqlLiteral(consignorName)}'";
+            string sql = $"SELECT * FROM c WHERE c.{nameof(BaseModel.PartitionKey)} = '{partitionKey}' AND {nameFilter}";
             return await ExecuteSQLAsync<Consignor>(sql,CollectionIds.CustomerData, PaginationOption.MaxPaginationOption, partitionKey).ConfigureAwait(false);
         }
 
@@ -475,19 +488,35 @@
             return await GetByIdAsync<ConsignorPolicy>(customerId, DocumentTypeEnum.ConsignorPolicy, consignorPolicyId.ToString()).ConfigureAwait(false);
         }
 
-        public async Task<List<ConsignorPolicy>> GetConsignorPolicyByName(string customerId, string policyName)
+        /// <summary>
+        /// Exact, case-sensitive lookup; same as the overload with ignoreCase set to false.
+        /// </summary>
+        public Task<List<ConsignorPolicy>> GetConsignorPolicyByName(string customerId, string policyName)
+        {
+            return GetConsignorPolicyByName(customerId, policyName, false);
+        }
+
+        /// <summary>
+        /// Matches PolicyName exactly, or regardless of case when ignoreCase is true, on both the
+        /// cached and the database path.
+        /// </summary>
+        public async Task<List<ConsignorPolicy>> GetConsignorPolicyByName(string customerId, string policyName, bool ignoreCase)
         {
             if (CachingService != null)
             {
                 string json = await CachingService.GetStringAsync(customerId, availableConsignorPoliciesCacheKey).ConfigureAwait(false);
                 if (json != null)
                 {
-                    return System.Text.Json.JsonSerializer.Deserialize<List<ConsignorPolicy>>(json).FindAll(x => x.PolicyName == policyName);
+                    StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                    return System.Text.Json.JsonSerializer.Deserialize<List<ConsignorPolicy>>(json).FindAll(x => string.Equals(x.PolicyName, policyName, comparison));
                 }
             }
 
             string partitionKey = MakePartitionKey(customerId, DocumentTypeEnum.ConsignorPolicy);
-            string sql = $"SELECT * FROM c WHERE c.{nameof(BaseModel.PartitionKey)} = '{partitionKey}' AND c.{nameof(ConsignorPolicy.PolicyName)} = '{EscapeSqlLiteral(policyName)}'";
+            string nameFilter = ignoreCase
+                ? $"StringEquals(c.{nameof(ConsignorPolicy.PolicyName)}, '{EscapeSqlLiteral(policyName)}', true)"
+                : $"c.{nameof(ConsignorPolicy.PolicyName)} = '{EscapeSqlLiteral(policyName)}'";
+            string sql = $"SELECT * FROM c WHERE c.{nameof(BaseModel.PartitionKey)} = '{partitionKey}' AND {nameFilter}";
             return await ExecuteSQLAsync<ConsignorPolicy>(sql, CollectionIds.CustomerData, PaginationOption.MaxPaginationOption, partitionKey).ConfigureAwait(false);
         }
 
